Generated balloons rise in a perfectly straight vertical line, which looks stiff when many are on screen at once. A balloon should be able to drift gently from side to side as it rises, with a width and speed the generator or a scene can set. The drift should follow screen size the same way rise speed does. Balloons that are not given a drift must keep moving exactly as they do now.

When `moveAndDie` is set, `Update` rebuilds `trans.localPosition` each frame. It keeps x and z and raises y by `Screen.height*speed*adjust/100 * Time.deltaTime`. So the only motion is vertical, and x stays wherever the generator put the balloon. The generator already randomises `size` and `speed` per balloon. Side-to-side motion is the obvious missing piece, and it belongs in this class because it owns the movement.

I want two public fields that callers can set like `speed`. `swayAmount` is the sideways amplitude in percent of screen height, scaled by `adjust` as the rise is, so it looks the same at every resolution. `swayFrequency` is the number of full cycles per second. `swayAmount` defaults to 0. With that value the computed offset is always 0, x never changes, and existing prefabs and the generator behave exactly as today. Two private fields carry the state. `swayTime` accumulates `Time.deltaTime`, and `swayOffset` remembers the offset applied last frame.

The code suggests an obvious approach: store a base x and write `baseX + offset` every frame. I prefer to add only the change in offset since the previous frame, `newSwayOffset - swayOffset`, to the current x. That way anything else that moves the balloon horizontally, including a scene placing it after `AddComponent` or a designer dragging it in edit mode under `ExecuteInEditMode`, is not overwritten. It also needs no extra setup step. I am also not seeding a random phase in `Start`. Each balloon's `swayTime` starts at 0 when it begins moving, and since the generator probably spawns balloons at different moments they fall out of step naturally. Starting at sin(0) = 0 also means there is no jump on the first frame.

Edge cases. If the resolution changes, `adjust` and `Screen.height` change, so the amplitude is recomputed and the balloon may shift by the difference once. That is acceptable and mirrors how the rise speed already reacts. A negative `swayAmount` just flips the direction of the wave. A `swayFrequency` of 0 gives sin(0) = 0, which means no sway, so it needs no special case. When the exploder sets `moveAndDie` to false, the whole block is skipped and the balloon stays at its current x. The destroy check only looks at y, so it is untouched.

Example: with `Screen.height` 1000, `adjust` 1, `swayAmount` 5 and `swayFrequency` 0.5, the amplitude is 50. After 0.5 s the offset is 50·sin(π/2) = 50, so the balloon sits 50 to the right of where it started. After 1 s it is back at 0, and after 1.5 s it is 50 to the left. With the current code, and with the new code at `swayAmount` 0, x stays at its start value throughout. A test should pin down that x is unchanged with the default values. It should also check that x returns to its start after one full period, 2 s here.

@@ -25,6 +25,14 @@
 
     private Transform trans;
     private Transform spriteTrans;
+
+    // Sideways sway while rising, in percent of screen height. 0 keeps the balloon going straight up.
+    public float swayAmount    = 0;
+    // Full sway cycles per second.
+    public float swayFrequency = 0.5f;
+
+    private float swayTime;
+    private float swayOffset;
     
     // Use this for initialization
     private void Start()
@@ -102,11 +110,19 @@
         
         if (moveAndDie)
         {
+            // Sway follows a sine wave. Only the change of the offset since the last frame is
+            // applied, so x set from outside is kept. e.g. swayAmount 5 on a 1000-high screen
+            // swings 50 to each side.
+            swayTime += Time.deltaTime;
+            float newSwayOffset = (Screen.height*swayAmount * adjust/100.0f) *
+                                  Mathf.Sin(2.0f*Mathf.PI*swayFrequency*swayTime);
+
             // speed is percent of screen height per second, e.g. 80 on a 1000-high screen rises
             // 800 per second.
-            trans.localPosition = new Vector3(trans.localPosition.x,
+            trans.localPosition = new Vector3(trans.localPosition.x + newSwayOffset - swayOffset,
                                               trans.localPosition.y + (Screen.height*speed * adjust/100.0f) * Time.deltaTime,
                                               trans.localPosition.z);
+            swayOffset = newSwayOffset;
             
             float pixelAdjust       = UIRoot.GetPixelSizeAdjustment(gameObject);
             // Converts the center-based local y to a bottom-based value and subtracts the
